Six expense methods take a caller's filter text and send it with a size of 1000: the fee total, the expense and contract fee lookups, and the three bulk flag updates. A longer filter gives no warning. If its tail is lost, a lookup answers a different question, and a bulk update can flag rows the caller meant to exclude.

A filter that cannot be sent whole should be refused with an ArgumentException before the database is called, and the instance should still be released. Filters within the limit, or over it only because of trailing blanks, must keep working.

The six methods share one step. Each builds a DbParamters, names a stored procedure, and hands over the caller's text with DP.Add("SQLEx", SQLEx, 1000). The third argument is a size, and the present comments on HSPR_ExpenseFees_SumFilter and HSPR_Expense_Filter describe it as a cap of 1000 characters. Nothing in these methods compares the length of SQLEx with that cap, so a caller with a longer filter gets no sign that it matters.

What happens to the excess is decided below this code. DP.Add probably passes the size to a SqlParameter, and ADO.NET cuts a string value to the declared size when it sends it. I treat silent cutting as the expected outcome, and it fits the word "capped" in the comments. Even if the data layer did something else with the excess, a clear refusal up front would be no worse for the caller.

A shortened filter is worse than a shortened description, because each condition at the end of a filter normally narrows the selection. If the cut lands in the middle of a condition, the procedure probably fails with a syntax error, which is at least noisy. If it lands between two conditions, the remainder is a valid but wider filter, and nothing fails at all.

The three bulk methods make that serious. HSPR_ExpenseFees_UpdateAllIsRedo, HSPR_ExpenseContSearch_UpdateAllIsSel and HSPR_ExpenseSearch_UpdateAllIsSel send the filter together with a flag value, and the procedure applies the flag to whatever the filter selects. They return void, so the caller has no result from which to notice that too many rows changed. The three methods that return a table do less damage, but a total or a list over the wrong rows still looks perfectly ordinary.

Take a filter whose first 1000 characters are complete conditions, followed by the 14 characters " AND CommID=12", making 1014 in all. Under the present lines HSPR_ExpenseFees_UpdateAllIsRedo passes it with size 1000, the last condition is probably dropped, and the flag goes to matching rows of every CommID. Under the new lines the length 1014 is over the limit, trimming the end removes nothing, and an ArgumentException stating 1014 and 1000 is thrown before DAccess is used.

The obvious alternative is to raise the number in DP.Add. I don't want to do that here, because the stored procedures probably declare @SQLEx with a matching length, and a larger size on this side would only move the cut into the database. Widening the limit properly means changing the procedures too, and it would still leave some length at which the same silent loss begins. A refusal is correct whatever the limit turns out to be.

Splitting a long filter into several calls is not an option either. The text is an opaque fragment to this code, and cutting it safely would mean parsing SQL. Returning an empty table or skipping the update would swap one silent wrong answer for another. An exception is the only outcome that both kinds of method, those returning a table and those returning void, can report in the same way.

I put the rule in one private method, m_HSPR_CheckSQLEx, and the limit in one constant, m_HSPR_SQLExMaxLength. All six methods use the constant as the size in DP.Add as well, so the length that is checked and the length that is sent cannot drift apart. The class is partial, so I give both names the HSPR prefix to make a clash with a member declared elsewhere unlikely. That still has to be confirmed by building the whole project.

One kind of overlong text works today and has to go on working: a filter that exceeds the limit only through blanks at its end. Consider 1000 meaningful characters followed by 10 spaces. Cutting at 1000 loses only the spaces, so the present call is harmless. The new check trims the end when the text is over the limit, finds 1000 characters left, and sends those, so the procedure receives the same conditions.

I trim only in that overlong case. A filter of 1000 characters or fewer is returned exactly as it came, including any leading or trailing space, so ordinary calls send the same value as before. Leading blanks are not touched even in the overlong case, since today they count towards the first 1000 characters and can push a real condition out. Null is returned as it is too: measuring its length would throw something new, and how DP.Add treats null is not a matter for this change.

The exit path needs care. Each of the six methods calls this.Dispose() after the database call, and an exception raised by the check would jump past that line. The check therefore calls this.Dispose() itself before it throws, so a refused call leaves the instance released just as a completed one does. Wrapping all six bodies in try and finally would also do it, but it would alter the path for database errors as well, which is a separate question.

I place the check as the first statement of each method, ahead of the DbParamters construction. For a bulk update this makes the guarantee easy to read: either the whole filter is sent, or nothing reaches the procedure. The comments have to follow, since those that mention a cap suggest that a long text is accepted. Each summary now says that the filter is sent whole or refused, and an exception tag tells the caller what to expect.

Tests should pin the boundary. A filter of exactly 1000 characters goes through unchanged, one of 1001 with a non-blank last character throws ArgumentException with the parameter name SQLEx, and one of 1010 ending in 10 spaces goes through with 1000 characters. For a refused bulk update the test should also establish that no command is executed. Each of the six methods deserves the 1001 case, because forgetting the check in one of them is the likeliest later mistake.

One limitation remains. The check counts characters, while a procedure parameter declared as varchar counts bytes, so a filter containing Chinese text could still be too long for such a parameter below 1000 characters. Whether that applies depends on how @SQLEx is declared and on the type DP.Add chooses, and both still have to be checked. The new rule is right for the size this code itself states, and if the real limit proves lower there is now a single constant to change.

@@ -24,18 +24,24 @@
     {
         #region 房产具体业务逻辑定义
         /// <summary>
-        /// Passes the caller's filter text as one string parameter capped at 1000 characters and
-        /// returns the procedure's table as is. The text is sent as data, not joined into SQL here,
-        /// so how it is applied is up to the procedure. The table is taken into dT before
-        /// this.Dispose() runs.
-        /// </summary>
+        /// Passes the caller's filter text as one string parameter and returns the procedure's
+        /// table as is. The text is sent whole or not at all, so the total never covers rows that a
+        /// lost condition would have left out. It is sent as data, not joined into SQL here, so how
+        /// it is applied is up to the procedure. The table is taken into dT before this.Dispose()
+        /// runs.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// SQLEx is longer than m_HSPR_SQLExMaxLength, not counting blanks at its end.
+        /// </exception>
         public DataTable HSPR_ExpenseFees_SumFilter(string SQLEx)
         {
+            SQLEx = m_HSPR_CheckSQLEx(SQLEx);
+
             DbParamters DP = new DbParamters();
             DP.CommandText = "Proc_HSPR_ExpenseFees_SumFilter";
             DP.CommandType = CommandType.StoredProcedure;
             DP.ProcParamters = "@SQLEx";
-            DP.Add("SQLEx", SQLEx, 1000);
+            DP.Add("SQLEx", SQLEx, m_HSPR_SQLExMaxLength);
             DataTable dT = DAccess.DataTable(DP);
             this.Dispose();
             return dT;
@@ -90,15 +96,22 @@
 
         /// <summary>
         /// Sets the same flag as HSPR_ExpenseFees_UpdateIsRedo, but on every row the procedure
-        /// selects with the filter text. One call can therefore change many rows.
-        /// </summary>
+        /// selects with the filter text. One call can therefore change many rows, so a filter that
+        /// cannot be sent whole is refused and no row is changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// SQLEx is longer than m_HSPR_SQLExMaxLength, not counting blanks at its end.
+        /// </exception>
         public void HSPR_ExpenseFees_UpdateAllIsRedo(string SQLEx,int IsRedo)
         {
+            // A filter cut short could select more rows than the caller asked for.
+            SQLEx = m_HSPR_CheckSQLEx(SQLEx);
+
             DbParamters DP = new DbParamters();
             DP.CommandText = "Proc_HSPR_ExpenseFees_UpdateAllIsRedo";
             DP.CommandType = CommandType.StoredProcedure;
             DP.ProcParamters = "@SQLEx,@IsRedo";
-            DP.Add("SQLEx", SQLEx, 1000);
+            DP.Add("SQLEx", SQLEx, m_HSPR_SQLExMaxLength);
             DP.Add("IsRedo", IsRedo, SqlDbType.SmallInt);
             DataTable dT = DAccess.DataTable(DP);
             this.Dispose();
@@ -142,16 +155,21 @@
         }
 
         /// <summary>
-        /// Returns expense rows picked by the procedure from the filter text. The text is capped at
-        /// 1000 characters, like the other SQLEx parameters.
-        /// </summary>
+        /// Returns expense rows picked by the procedure from the filter text. The text is sent
+        /// whole or refused, like the other SQLEx parameters.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// SQLEx is longer than m_HSPR_SQLExMaxLength, not counting blanks at its end.
+        /// </exception>
         public DataTable HSPR_Expense_Filter(string SQLEx)
         {
+            SQLEx = m_HSPR_CheckSQLEx(SQLEx);
+
             DbParamters DP = new DbParamters();
             DP.CommandText = "Proc_HSPR_Expense_Filter";
             DP.CommandType = CommandType.StoredProcedure;
             DP.ProcParamters = "@SQLEx";
-            DP.Add("SQLEx", SQLEx, 1000);
+            DP.Add("SQLEx", SQLEx, m_HSPR_SQLExMaxLength);
             DataTable dT = DAccess.DataTable(DP);
             this.Dispose();
             return dT;
@@ -295,15 +313,22 @@
         }
 
         /// <summary>
-        /// Applies one IsSel value to every contract search row matched by the filter text.
-        /// </summary>
+        /// Applies one IsSel value to every contract search row matched by the filter text. A
+        /// filter that cannot be sent whole is refused and no row is changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// SQLEx is longer than m_HSPR_SQLExMaxLength, not counting blanks at its end.
+        /// </exception>
         public void HSPR_ExpenseContSearch_UpdateAllIsSel(string SQLEx, int IsSel)
         {
+            // A filter cut short could select more rows than the caller asked for.
+            SQLEx = m_HSPR_CheckSQLEx(SQLEx);
+
             DbParamters DP = new DbParamters();
             DP.CommandText = "Proc_HSPR_ExpenseContSearch_UpdateAllIsSel";
             DP.CommandType = CommandType.StoredProcedure;
             DP.ProcParamters = "@SQLEx,@IsSel";
-            DP.Add("SQLEx", SQLEx, 1000);
+            DP.Add("SQLEx", SQLEx, m_HSPR_SQLExMaxLength);
             DP.Add("IsSel", IsSel, SqlDbType.SmallInt);
             DataTable dT = DAccess.DataTable(DP);
             this.Dispose();
@@ -350,15 +375,21 @@
         }
 
         /// <summary>
-        /// Returns contract fee rows selected by the procedure from the filter text.
-        /// </summary>
+        /// Returns contract fee rows selected by the procedure from the filter text, which is sent
+        /// whole or refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// SQLEx is longer than m_HSPR_SQLExMaxLength, not counting blanks at its end.
+        /// </exception>
         public DataTable HSPR_ExpenseContFees_Filter(string SQLEx)
         {
+            SQLEx = m_HSPR_CheckSQLEx(SQLEx);
+
             DbParamters DP = new DbParamters();
             DP.CommandText = "Proc_HSPR_ExpenseContFees_Filter";
             DP.CommandType = CommandType.StoredProcedure;
             DP.ProcParamters = "@SQLEx";
-            DP.Add("SQLEx", SQLEx, 1000);
+            DP.Add("SQLEx", SQLEx, m_HSPR_SQLExMaxLength);
             DataTable dT = DAccess.DataTable(DP);
             this.Dispose();
             return dT;
@@ -490,15 +521,22 @@
         }
 
         /// <summary>
-        /// Applies one IsSel value to every expense search row the filter text matches.
-        /// </summary>
+        /// Applies one IsSel value to every expense search row the filter text matches. A filter
+        /// that cannot be sent whole is refused and no row is changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// SQLEx is longer than m_HSPR_SQLExMaxLength, not counting blanks at its end.
+        /// </exception>
         public void HSPR_ExpenseSearch_UpdateAllIsSel(string SQLEx, int IsSel)
         {
+            // A filter cut short could select more rows than the caller asked for.
+            SQLEx = m_HSPR_CheckSQLEx(SQLEx);
+
             DbParamters DP = new DbParamters();
             DP.CommandText = "Proc_HSPR_ExpenseSearch_UpdateAllIsSel";
             DP.CommandType = CommandType.StoredProcedure;
             DP.ProcParamters = "@SQLEx,@IsSel";
-            DP.Add("SQLEx", SQLEx, 1000);
+            DP.Add("SQLEx", SQLEx, m_HSPR_SQLExMaxLength);
             DP.Add("IsSel", IsSel, SqlDbType.SmallInt);
             DataTable dT = DAccess.DataTable(DP);
             this.Dispose();
@@ -549,6 +587,40 @@
         }
 
         #endregion
+
+
+        #region 过滤条件SQLEx长度检查
+        /// <summary>
+        /// Size given to the SQLEx parameter of the expense procedures, in characters. It is also
+        /// the limit that m_HSPR_CheckSQLEx enforces, so the two cannot differ.
+        /// </summary>
+        private const int m_HSPR_SQLExMaxLength = 1000;
+
+        /// <summary>
+        /// Returns the filter text to send, or throws when it does not fit the SQLEx parameter.
+        /// Text within the limit, and null, come back unchanged.
+        /// </summary>
+        private string m_HSPR_CheckSQLEx(string SQLEx)
+        {
+            if (SQLEx == null || SQLEx.Length <= m_HSPR_SQLExMaxLength)
+            {
+                return SQLEx;
+            }
+
+            // Blanks at the end carry no condition, so a filter that is too long only because of
+            // them can still be sent.
+            string trimmed = SQLEx.TrimEnd();
+            if (trimmed.Length <= m_HSPR_SQLExMaxLength)
+            {
+                return trimmed;
+            }
+
+            // The calling method does not reach its own this.Dispose() once this throws.
+            this.Dispose();
+            throw new ArgumentException("The filter text has " + trimmed.Length
+                + " characters, but at most " + m_HSPR_SQLExMaxLength + " can be sent.", "SQLEx");
+        }
+        #endregion 过滤条件SQLEx长度检查-End
 
 
         #region 房产业务表-快递管理TbHSPRExpress
